Opening the person rank popup creates and fills one container for every entry in the list before the frame can finish, so the opening cost grows with the length of the history and a long one can stall the popup as it appears. The popup should appear with its first entries in place and bring in the rest, in the same order, over the following frames. Late arrivals must not move a list the player is already scrolling. Hiding or reshowing the popup midway must leave no stray or doubled entries. Short lists and the no-history hint should behave as they do now.

UpdateUI clears whatever is there, then loops over the whole of _rankDataList, calling CreateItemRenderer for each pair and storing the result in _itemDict under its index. Everything happens in one call, so the frame that opens the popup pays for every container, and each container also receives its own list of rank data through SetData. Nothing bounds that work except the length of the list the popup is given.

The player only needs the top of the list at the moment the popup opens. The entries further down sit outside the scroll view's clipped area, or probably do once there are more than a handful, so paying for them before the first frame is drawn buys nothing. The natural split is a first batch built immediately and a remainder built a little at a time.

I choose a coroutine for the remainder. Building further entries only when the player scrolls towards the end is the other obvious approach, and it would save more work for someone who never scrolls. It also ties the popup to drag and momentum events and makes the scroll bar lie about how long the list is until the player reaches the bottom. With a coroutine the list becomes complete on its own shortly after opening, and the scroll bar settles at the true length.

The batch sizes are six entries at once and two per frame afterwards. These are judgement values, not measurements, and they are named constants so they are easy to tune. Six should roughly fill the visible area, but that depends on the cell height in the prefab and still has to be checked there. If it is too low, the player briefly sees the bottom of the view fill in, which is cosmetic.

Take a list of 20 entries. Today all 20 containers are created and filled inside OnShow. With the new flow, indices 0 to 5 are built inside OnShow, and the remaining 14 arrive two at a time over seven later frames, ending with index 19. The order and the dictionary keys are the same as before, because BuildItems still walks upwards and adds under the list index.

A list of exactly 6 shows the lower boundary. BuildItems returns 6, which is not below the count, so no coroutine starts and the popup is complete at once, just as it is today. With 7 entries the coroutine runs for a single pass, where Mathf.Min caps the end at 7 and only one container is built. A null or empty list builds nothing, shows the hint, repositions and returns, which matches the present outcome.

Spreading the build over frames creates a lifetime problem that does not exist now. If the popup is hidden while entries are still pending, a running coroutine would add containers after ClearData has released the others. If it is shown again midway, the old run would compete with the new one, and the second Add for the same index would throw. Both paths already go through ClearData, so stopping the build as the first thing there covers hiding and rebuilding alike, without each caller having to remember it.

The other new hazard is the data itself. At present the list is read in one go, so the caller cannot change it halfway through. Once the reading stretches over several frames, a refreshed response could alter the same list object while the coroutine walks it. UpdateUI therefore copies the outer list for the duration of one build. _rankDataList still holds the caller's reference. The copy is shallow, so the inner lists are still shared, and I accept that: an entry whose inner list changes before its turn simply shows the newer contents.

Layout needs two treatments. Reposition resets the scroll view and toggles its game object, which is right once at the start of a rebuild but wrong after each later batch, because the list would jump back to the top under the player's finger and probably flicker. The later batches use a lighter step that lays out the grid again and asks the scroll view to recalculate its bounds through UpdateScrollbars(true). Without that recalculation the scroll view could keep the bounds of the first six entries and refuse to scroll further.

This assumes that the grid grows away from its first entry. A grid pivoted on its centre would shift existing entries as rows are added, so the pivot setting in the prefab is worth confirming. A popup list is most likely anchored at the top, in which case earlier entries keep their positions.

Starting the coroutine has two conditions of its own. Unity refuses to start one on an inactive game object, so when the popup is not active in the hierarchy at that moment the first batch is the entire list and the old behaviour applies. The coroutine also starts only after Reposition has toggled the scroll view, because deactivating an object kills the coroutines running on it, and that matters if the scroll view happens to sit on the popup's own object. The routine yields before its first batch, so the stored handle is always assigned before the routine can clear it.

One case remains outside this approach. If something deactivates the popup's object without going through OnHide, the pending entries stop arriving, and reactivating it does not resume them until the next OnShow rebuilds the list. Whether the popup manager ever does that to a covered popup has to be checked. I would rather not add an OnEnable here without knowing whether the base popup already relies on one.

A test should pin the counts right after OnShow and after enough frames for lists of 0, 6, 7 and 20 entries, and check that the entries keep the order of the input. It should hide the popup while a 20-entry list is still building and confirm that no container appears on later frames, then show it again midway and confirm that exactly 20 exist at the end. Changing the caller's list during the build should leave the number of entries unaffected, and scrolling during the build should not return the view to the start.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup list of rank entries, one pooled container per entry of the list passed in the
- * parameter. OnShow stores the list, sets up the pool from a hidden prefab and builds the list,
- * and OnHide returns every container to the pool. UpdateUI always clears before building, so
- * showing the popup again does not stack entries.
+ * parameter. OnShow stores the list, sets up the pool from a hidden prefab and builds the first
+ * entries. A coroutine adds the remaining ones over the following frames, so a long list does not
+ * stall the opening. OnHide stops that coroutine and returns every container to the pool. UpdateUI
+ * always clears before building, so showing the popup again does not stack entries.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UI;
@@ -21,6 +23,16 @@
 
     #region -Fields-
 
+    /// <summary>
+    /// Entries built at once when the popup opens. Should be enough to fill the visible area.
+    /// </summary>
+    private const int FirstBatchCount = 6;
+
+    /// <summary>
+    /// Entries added in each later frame until the list is complete.
+    /// </summary>
+    private const int ItemsPerFrame = 2;
+
     [SerializeField] private UIScrollView _scrollView;
     [SerializeField] private UIGrid _grid;
     [SerializeField] private GameObject _itemPrefab;
@@ -37,6 +49,9 @@
         new Dictionary<int, PitExploreRankContainer>();
 
     private GameObjectPool _itemPool = new GameObjectPool();
+
+    // Null when no entries are waiting to be built.
+    private Coroutine _buildCoroutine;
 
     #endregion
 
@@ -58,6 +73,7 @@
     public override void OnHide(UIControler.UIParameter orgParam)
     {
         base.OnHide(orgParam);
+        // Also stops a build that is still adding entries.
         ClearData();
     }
 
@@ -71,25 +87,61 @@
         ClearData();
 
         // A null or empty list builds nothing and shows the no-history hint instead.
-        if (_rankDataList != null && _rankDataList.Count > 0)
+        bool hasHistory = _rankDataList != null && _rankDataList.Count > 0;
+        NGUITools.SetActive(_noHistoryHint.gameObject, !hasHistory);
+        if (!hasHistory)
         {
-            
-            for (int index = 0; index < _rankDataList.Count; index++)
-            {
-                var item = CreateItemRenderer(_rankDataList[index].Value);
-                _itemDict.Add(index, item);
-            }
-            NGUITools.SetActive(_noHistoryHint.gameObject, false);
+            Reposition();
+            return;
         }
-        else
+
+        // The caller may change its list between frames, so one build works on a copy of it.
+        var rankDataList =
+            new List<KeyValuePair<int, List<PitExplorePayload.PitRankDataWithTime>>>(_rankDataList);
+
+        // A coroutine cannot start on an inactive object, so the whole list is built at once then.
+        int firstCount = gameObject.activeInHierarchy ? FirstBatchCount : rankDataList.Count;
+        int nextIndex = BuildItems(rankDataList, 0, firstCount);
+        Reposition();
+
+        // Starts after Reposition, which switches the scroll view off and on again.
+        if (nextIndex < rankDataList.Count)
         {
-            NGUITools.SetActive(_noHistoryHint.gameObject, true);
+            _buildCoroutine = StartCoroutine(BuildRemainingItems(rankDataList, nextIndex));
         }
-        Reposition();
+    }
+
+    /// <summary>
+    /// Builds up to count entries from startIndex on and returns the index of the next one.
+    /// </summary>
+    private int BuildItems(List<KeyValuePair<int, List<PitExplorePayload.PitRankDataWithTime>>> rankDataList,
+        int startIndex, int count)
+    {
+        int endIndex = Mathf.Min(startIndex + count, rankDataList.Count);
+        for (int index = startIndex; index < endIndex; index++)
+        {
+            var item = CreateItemRenderer(rankDataList[index].Value);
+            _itemDict.Add(index, item);
+        }
+        return endIndex;
+    }
+
+    private IEnumerator BuildRemainingItems(
+        List<KeyValuePair<int, List<PitExplorePayload.PitRankDataWithTime>>> rankDataList, int nextIndex)
+    {
+        while (nextIndex < rankDataList.Count)
+        {
+            yield return null;
+            nextIndex = BuildItems(rankDataList, nextIndex, ItemsPerFrame);
+            RepositionAppended();
+        }
+        _buildCoroutine = null;
     }
 
     private void ClearData()
     {
+        // A build still in progress would add entries after the clear.
+        StopBuilding();
         foreach (var item in _itemDict)
         {
             item.Value.ClearData();
@@ -102,10 +154,18 @@
         _itemPool.Clear();
     }
 
+    private void RepositionAppended()
+    {
+        // Leaves the scroll position alone, because the player may already be scrolling.
+        _grid.repositionNow = true;
+        _grid.Reposition();
+        _scrollView.UpdateScrollbars(true);
+    }
+
     private void Reposition()
     {
-        // Runs after every rebuild, including an empty one, so the grid and the scroll view match
-        // the new item count.
+        // Runs once per rebuild, including an empty one, and takes the list back to its start.
+        // Entries added in later frames go through RepositionAppended.
         _grid.repositionNow = true;
         _grid.Reposition();
         _scrollView.ResetPosition();
@@ -122,5 +182,14 @@
         return item;
     }
 
+    private void StopBuilding()
+    {
+        if (_buildCoroutine != null)
+        {
+            StopCoroutine(_buildCoroutine);
+            _buildCoroutine = null;
+        }
+    }
+
     #endregion
 }
